Image settings can be filled from live settings, but once the values have been changed there is no way to put them back to their starting values. A caller that wants a "reset" has to build a fresh object, and any slider or binding attached to the old handlers is then left holding handlers that no longer belong to the settings. Nor can a caller ask whether the settings still match their defaults, for example to enable or disable a reset button. The defaults should be restorable in place, and it should be possible to ask whether they currently hold.

The class holds seven handlers: AutoRange, AutoRangeType, NmrSD, BoundToRange, ColourBalType, Saturation and Brightness. The parameterless constructor creates all of them with their starting values written inline: false, Medium, 2.5 inside a 0.1 to 10 range, true, ColourBalance.ColourBlanceTypeDefault, and 0 for both int sliders. SetFrom copies values from another settings object into the existing handlers, and the copy constructor runs the default constructor first and then calls SetFrom. The properties have private setters, so the handlers live exactly as long as the object does.

That design matters. Anything that binds to these handlers, such as a slider watching Saturation, holds a reference to a specific handler instance. SetFrom respects this because it writes through .Value (or .Value.Value for the range types) and never replaces a handler. The only way to get defaults back, however, is to call the constructor again. That produces new handler instances, and every existing binding is left pointing at the old ones. The defaults also exist only as literals inside the constructor, so nothing else in the class can refer to them.

The fix follows the pattern SetFrom already uses. I pull the defaults out into private constants: DefaultAutoRange, DefaultAutoRangeType, DefaultNmrSD, DefaultBoundToRange, DefaultSaturation and DefaultBrightness. The constructor and a new ResetToDefaults method then share one source. ResetToDefaults writes each default through the same .Value paths that SetFrom uses, so the handler instances survive and any subscribers see an ordinary value change. The colour balance default already has a single home in ColourBalance.ColourBlanceTypeDefault, so I reference it directly and do not copy it into a constant. Copying it would create two places that could drift apart.

I considered the alternative the code seems to suggest: build a throwaway default instance and pass it to SetFrom. It would work, but it allocates seven handlers only to read their values back out. It also leaves the defaults as literals inside the constructor, where nothing else can name them. That makes a "still at defaults" check awkward, since the check would have to construct another throwaway instance every time. Named constants serve both the reset and the check without that churn.

The second part is an IsAtDefaults property that compares every current value with its default. The booleans, the two enum-typed handlers and the two int sliders compare exactly. NmrSD is a double on a 0.1 step, and a value that arrives there through stepping or through SetFrom from another range may not equal 2.5 bit for bit. I compare it with a tolerance of 0.05, half the step, held in NmrSDTolerance. Any value the slider can actually land on then counts as the default exactly when it is the 2.5 position. The next steps either side, 2.4 and 2.6, sit 0.1 away and are correctly reported as changed.

Two examples show the difference. Take an instance built by the copy constructor from live settings with Saturation at 40 and AutoRange true. Today there is no way to return it to neutral other than to discard it, and the slider bound to its Saturation handler keeps showing 40 against a handler that nobody reads any more. After the change, ResetToDefaults sets Saturation.Value.Value to 0 and AutoRange.Value to false on the same handlers. IsAtDefaults then returns true, and before the reset it would have returned false. A freshly constructed instance reports IsAtDefaults as true straight away, because the constructor now starts every handler from the same constants the property checks against.

Nothing existing changes for callers. Both constructors produce the same values as before: the constants carry exactly the literals they replace, and the NmrSD range keeps its 0.1 minimum, 10 maximum and 0.1 step. SetFrom is untouched, and IImageSettingsDetails is not extended, so other implementations of the interface are not forced to change. The new members are public on the class only, and the class is already excluded from renaming, so they keep their names. I update the doc comment on the default constructor so it points at the constants and mentions that ResetToDefaults returns to them. I also extend the file header to describe the new ability. The tolerance needs Math, so System joins the imports.

One edge case is ordering. ResetToDefaults writes the values in the same order as SetFrom. If AutoRange triggers recalculation through a subscriber, it does so under the same sequence callers already tolerate from SetFrom. Another is that if ColourBalance.ColourBlanceTypeDefault is ever changed, both the constructor and the reset follow it. Because the check reads the same member, the property stays consistent with both.

A test should construct an instance, confirm IsAtDefaults is true, change Saturation and NmrSD, and confirm it becomes false. After ResetToDefaults it should be true again, with every handler reference identical to the one captured before the reset. It should also check that setting NmrSD to 2.6 reports false, which guards against a tolerance that is too loose.

@@ -1,8 +1,10 @@
 /*
  * Stores image display settings in handlers of its own with fixed defaults, tied to no filter. It
  * can be passed to ImageSettings.SetFrom, and it can be filled from live settings through the copy
- * constructor.
+ * constructor. ResetToDefaults puts every value back to its default without replacing any handler,
+ * and IsAtDefaults tells whether the current values still match those defaults.
  */
+using System;
 using System.Reflection;
 using Ixsalin.Core;
 
@@ -11,22 +13,35 @@
     [Obfuscation(Exclude = true, Feature = "renaming")]
     public class ImageSettingsDetails : IImageSettingsDetails
     {
+        // Values every handler starts with and returns to on ResetToDefaults. The colour balance
+        // default stays with ColourBalance.ColourBlanceTypeDefault.
+        private const bool DefaultAutoRange = false;
+        private const AutoRangeCalculatorType DefaultAutoRangeType = AutoRangeCalculatorType.Medium;
+        private const double DefaultNmrSD = 2.5;
+        private const bool DefaultBoundToRange = true;
+        private const int DefaultSaturation = 0;
+        private const int DefaultBrightness = 0;
+
+        // Half of the 0.1 NmrSD step, so only the default slider position counts as the default.
+        private const double NmrSDTolerance = 0.05;
+
 		/// <summary>
-		/// Defaults: auto range off with the Medium calculator, bound to range on, colour balance
-		/// from ColourBalance's default constant, and saturation and brightness neutral at 0.
+		/// Defaults come from the constants above: auto range off with the Medium calculator, bound
+		/// to range on, colour balance from ColourBalance's default constant, and saturation and
+		/// brightness neutral at 0. ResetToDefaults returns to the same values.
 		/// </summary>
 		public ImageSettingsDetails()
 		{
-            AutoRange = new SmartHandler<bool>(false);
-            AutoRangeType = new SmartHandler<AutoRangeCalculatorType>(AutoRangeCalculatorType.Medium);
+            AutoRange = new SmartHandler<bool>(DefaultAutoRange);
+            AutoRangeType = new SmartHandler<AutoRangeCalculatorType>(DefaultAutoRangeType);
             // The arguments are minimum, maximum, start and step: from 0.1 to 10, starting at 2.5,
             // in steps of 0.1.
-            NmrSD = SmartRangeDouble.CreateLinear(0.1, 10, 2.5, 0.1);
-            BoundToRange = new SmartHandler<bool>(true);
+            NmrSD = SmartRangeDouble.CreateLinear(0.1, 10, DefaultNmrSD, 0.1);
+            BoundToRange = new SmartHandler<bool>(DefaultBoundToRange);
             ColourBalType = new SmartHandler<AutoColourBalanceCalculatorType>(ColourBalance.ColourBlanceTypeDefault);
             // Both sliders run from -100 to 100 in whole steps, starting at 0.
-            Saturation = SmartRangeInt.CreateLinear(-100, 100, 0, 1);
-            Brightness = SmartRangeInt.CreateLinear(-100, 100, 0, 1);
+            Saturation = SmartRangeInt.CreateLinear(-100, 100, DefaultSaturation, 1);
+            Brightness = SmartRangeInt.CreateLinear(-100, 100, DefaultBrightness, 1);
         }
 
         /// <summary>
@@ -48,6 +63,21 @@
 			this.ColourBalType.Value = details.ColourBalType.Value;
 			this.Saturation.Value.Value = details.Saturation.Value.Value;
 			this.Brightness.Value.Value = details.Brightness.Value.Value;
+        }
+
+        /// <summary>
+        /// Puts every value back to its default in place. The handlers themselves are kept, so
+        /// anything bound to them sees the change instead of holding handlers no longer in use.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.AutoRange.Value = DefaultAutoRange;
+			this.AutoRangeType.Value = DefaultAutoRangeType;
+			this.BoundToRange.Value = DefaultBoundToRange;
+			this.NmrSD.Value.Value = DefaultNmrSD;
+			this.ColourBalType.Value = ColourBalance.ColourBlanceTypeDefault;
+			this.Saturation.Value.Value = DefaultSaturation;
+			this.Brightness.Value.Value = DefaultBrightness;
         }
 
 		public ISetableSmartHandler<bool> AutoRange
@@ -84,5 +114,23 @@
 		{
 			get; private set;
 		}
+
+		/// <summary>
+		/// True when every value matches the default that the constructor and ResetToDefaults use.
+		/// NmrSD is compared within half a step, the others exactly.
+		/// </summary>
+		public bool IsAtDefaults
+		{
+			get
+			{
+				return this.AutoRange.Value == DefaultAutoRange
+					&& this.AutoRangeType.Value == DefaultAutoRangeType
+					&& this.BoundToRange.Value == DefaultBoundToRange
+					&& Math.Abs(this.NmrSD.Value.Value - DefaultNmrSD) < NmrSDTolerance
+					&& this.ColourBalType.Value == ColourBalance.ColourBlanceTypeDefault
+					&& this.Saturation.Value.Value == DefaultSaturation
+					&& this.Brightness.Value.Value == DefaultBrightness;
+			}
+		}
     }
 }
